When a Result is built from an exception, it keeps only the outer exception's message. Wrapped exceptions often carry a generic outer text, such as a reflection invocation failure or a query that failed, while the useful cause sits in an inner exception. That cause is lost. Callers should be able to ask for the whole chain of messages in the Result's message. Today's behaviour stays the default.

The exception constructor of Result reads only `exception.Message` and stores it in a single ResultItem with the given code and severity. Nothing below the top exception reaches the Result, so neither `ToString` nor the indexer can report it. The program does build Results this way: a query path adds `new Result(2032, ResultSeverity.Error, ex)` in its catch. If that `ex` wraps a database or I/O failure, the Result probably says only what the wrapper says. Tests that look for text such as "no such table" in `ToString()` would only pass if the driver happened to throw that message at the top level.

I want an opt-in constructor that takes the same code, severity and exception plus a `bool includeInnerExceptions`. When the flag is false it behaves exactly like the existing constructor. When it is true, the message is every distinct message from the exception down its `InnerException` chain, joined with " ---> ". I considered a separate ResultItem for each inner exception. That would change `Count` and add one code several times, and the inner messages describe one failure, not several. A single joined message keeps the invariant that one exception gives one item. I also leave the existing three-argument constructor untouched rather than changing its output, because callers and tests may compare its exact message text.

The chain is walked by a private static helper placed after `ToString`. It loops from the exception through `InnerException` until null and collects the messages. A message already collected is skipped, because wrappers often repeat their inner message word for word and doubled text helps nobody. An AggregateException exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for an error message and avoids special cases. An exception with no inner exception gives exactly its own message, the same as the old constructor. A null exception fails the same way the existing constructor does, on the first member access, when the flag is false; with the flag true it gives an empty message.

Take `new Exception("Query failed", new InvalidOperationException("no such table: Parcels"))` with code 2032 and severity Error. The current constructor stores the message "Query failed", and `ToString` gives "Error 2032: Query failed". The new constructor with `true` stores "Query failed ---> no such table: Parcels", and `ToString` gives "Error 2032: Query failed ---> no such table: Parcels". With `false`, or for an exception whose inner message equals the outer one, the stored message is just "Query failed".

Tests should pin down four cases: the flag set to false matches the old constructor; a two-level chain joins in outer-to-inner order; a repeated message appears once; `Count` stays 1 and `IsSuccess` follows the severity as before. No other member changes, and Add, the operator and the indexer work on the new item like any other.

@@ -34,6 +34,15 @@
         /// </summary>
         public Result(long code, ResultSeverity severity, Exception exception)
             : this(new[] { new ResultItem(code, severity, exception.Message) })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a Result holding one message taken from an exception; when includeInnerExceptions is true
+        /// the message also carries the messages of the inner exceptions, outermost first.
+        /// </summary>
+        public Result(long code, ResultSeverity severity, Exception exception, bool includeInnerExceptions)
+            : this(new[] { new ResultItem(code, severity, includeInnerExceptions ? DescribeExceptionChain(exception) : exception.Message) })
         {
         }
 
@@ -85,5 +94,21 @@
         {
             return string.Join(Environment.NewLine, m_Items.Select(item => item.Severity + " " + item.Code + ": " + item.Message));
         }
+
+        /// <summary>
+        /// The messages of an exception and its inner exceptions, outermost first, each message once.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" ---> ", messages);
+        }
     }
 }
